The rotating price row can go blank or show mixed-up data. When the next entry cannot be written in completely, the fade-in never starts, and the row stays at zero opacity until a later tick makes it flash. That happens when the arrow list or the previous-price list is shorter than the price list, or when no list has been set yet. A price that does not parse leaves the previous entry's price beside the new label. After a fade-out the row should always come back, and every visible part should belong to the entry on screen.

The control cycles through a price list. Every 10 seconds Tick fades the label, the price and the arrow image from 1 to 0 over 2 seconds. The icon storyboard's Completed handler, storyBoard_Completed, then advances counter, writes the entry at that index and starts three 4-second fade-ins. The writing and the fade-in sit in one try block, and the fade-in comes last. Any exception that escapes while the entry is written skips the fade-in entirely. The catch logs it, and the three elements keep opacity 0, because the fade-out storyboards hold their final value by default. At the next tick they jump back to 1, since the fade-out has an explicit From of 1, fade down again, and only then get another chance to appear. If the failure repeats, the row flashes once every 10 seconds and otherwise stays empty.

Several things can throw at that point. setIcons indexes lstIcon without checking the index. lstIcon is built only by ComparePrices, and SetLst does not rebuild it, so a list that grows between the two calls leaves counter pointing past the last arrow name. The tooltip branch for isFirst == false reads LstPricesPervious[counter]. The snapshot made by getPeriviousLstPrice can be shorter than the list now shown. LstPricesNew itself is null if InitAnim runs before SetLst, and then LstPricesNew.Count() throws on every completion. In the first case the label and the price have already changed when setIcons throws, so the data that has been written is correct but invisible.

Take a concrete case. LstPricesNew has 3 entries and lstIcon has 2 names, left over from a ComparePrices call on a 2-entry list. counter reaches 2. setLabelPrices and setThreePrices write entry 2, and setIcons(2) throws ArgumentOutOfRangeException. The tooltip keeps entry 1's value and nothing fades in. For about 8 seconds the row shows nothing. Then it blinks at full opacity, fades out, and only entry 0 finally appears. With the new code the same input shows entry 2's label and price with no arrow, and its tooltip, faded in as usual.

The second fault sits in setThreePrices. When int.Parse fails, the catch only logs, so txbRowPrice keeps whatever it showed before. In the cycle the label has just been replaced, which pairs the new label with the old entry's price. That is worse than showing the raw text. Take "3,000,000,000": it exceeds int.MaxValue of 2,147,483,647, so today the new label sits beside the previous price. With the new code the cell shows "3,000,000,000" exactly as given and the error is still logged. A well-formed "1234567" still shows "1,234,567", so the normal path does not change. If s is null I write an empty string, so the cell is cleared and never keeps the previous price.

I want one rule to hold: once a fade-out has run, the row is faded back in. The cleanest way is to move the three fade-in storyboards into their own private method, FadeIn. It gets its own try/catch in the style of the rest of the class, and storyBoard_Completed calls it after its try/catch rather than inside it. A problem while writing the entry is then logged as before, but it no longer decides whether the row is visible. FadeIn keeps the same targets, Border.OpacityProperty paths, 0-to-1 values and 4-second duration. The timing described in the comment stays true: fade-out until 12 s, fade-in until 16 s, fully shown until 20 s. That comment moves onto the new method.

I considered putting the fade-in in a finally block instead. A throw from the animation setup would then escape an event handler. Since the catch above already takes every exception, a plain call after it behaves the same for the success and failure paths, and it is easier to read.

Making the fade-in unconditional is not enough by itself. The entry should also be as complete as it can be, so the parts that would throw get sensible fallbacks. setIcons checks that lstIcon exists and that index lies within it. If not, it sets imgUpDown1.Source to null. Keeping the old image would show an arrow belonging to another entry, and hiding it is the honest display. Valid indexes behave exactly as before, including the rule that an unknown name leaves the image unchanged. At construction the callers call setIcons(0) after ComparePrices on the same list, so they get the same arrow they get today.

The tooltip follows the same idea. When isFirst is false and LstPricesPervious has an entry at counter, the previous price is used as now. Otherwise the current price is used, which is what the isFirst == true path already shows. Leaving the tooltip untouched would display a value from another entry. The condition keeps the two original cases: isFirst true gives the current price, and isFirst false with enough previous entries gives the previous price.

Tick has the last hole. With no list set, or with an empty one, a fade-out can only lead to a write-in that fails. With the write-in no longer blocking the fade-in, the row would blink every 10 seconds while still showing the initial content. I return early from Tick when LstPricesNew is null or has no entries. The row then simply stays as the caller drew it, and the timer keeps running, so the cycle starts once SetLst supplies prices. SetLst can still swap in an empty list during the 2-second fade-out. In that case counter falls to 0, indexing throws and is logged, and FadeIn brings back the previous content. That is acceptable.

Nothing public changes signature. setElementToLstIcon, both ComparePrices overloads, set_tooltip and getPeriviousLstPrice stay as they are. ComparePrices still lets parse and index errors reach its caller, as its comment says, because that is the construction path, where the caller decides what to do. The visible changes are that setThreePrices now shows unparsable text instead of keeping the old price, and that setIcons clears the arrow instead of throwing for an index outside lstIcon.

Several comments become false and need mending. The header says the lists must be filled before the first fade-out completes, but the cycle now tolerates missing data. The InitAnim summary should say that ticks without prices start no fade-out. The LstPricesPervious summary should say it supplies the tooltip only when it has an entry at counter. The setThreePrices comment about leaving the old price on screen is wrong, and so is the setIcons note that index must lie within lstIcon. The storyBoard_Completed comment says lstIcon must be as long as LstPricesNew, and it should now say what happens when it is not.

A test should pin down the visible outcome in each failure case. With 3 prices and 2 arrow names, after the completion for index 2 the three elements should be animating toward opacity 1, the label and price should be entry 2's, and imgUpDown1.Source should be null. With isFirst false and a 2-entry previous list, the tooltip at index 2 should be entry 2's current price formatted with commas. setThreePrices("3,000,000,000") should leave that exact text in txbRowPrice, and setThreePrices("1234567") should still give "1,234,567". Calling Tick with no list set should start no storyboard and leave opacity at 1.

A few cases are deliberately left alone. Ticks keep coming every 10 seconds whatever the animations are doing, and a fade-out plus fade-in takes 6 seconds, so they still do not overlap. The counter still advances before drawing, so the order over 3 entries stays 1, 2, 0. Every path that worked before produces the same text, arrow and tooltip, and differs only in that it no longer depends on the fade-in sharing a try block with the drawing.

@@ -4,7 +4,8 @@
  * entry is written in and faded back in. Callers pass the current prices with SetLst, can keep a
  * copy as the previous list with getPeriviousLstPrice, and call one of the ComparePrices overloads
  * to build lstIcon, which holds one image name per price at the same index. InitAnim starts the
- * cycle, so the list and lstIcon must be filled before the first fade-out completes.
+ * cycle; ticks are skipped while no prices are set, and once a fade-out has run the row is always
+ * faded back in, even when the next entry cannot be written in completely.
  */
 namespace WpfApp1
 {
@@ -33,8 +34,9 @@
         /// </summary>
         MultiplePrice[] LstPricesNew;
         /// <summary>
-        /// Snapshot made by getPeriviousLstPrice; it supplies the tooltip when isFirst is false,
-        /// and set_tooltip reads it when its string is null and c is 0.
+        /// Snapshot made by getPeriviousLstPrice; it supplies the tooltip when isFirst is false
+        /// and it has an entry at counter, and set_tooltip reads it when its string is null and c
+        /// is 0.
         /// </summary>
         MultiplePrice[] LstPricesPervious;
         /// <summary>
@@ -116,13 +118,15 @@
             {
                 // Commas are stripped before parsing, so "1,234,567" and "1234567" both give
                 // 1234567 and are shown as "1,234,567"; text that is not a whole number in int
-                // range is logged and leaves the old price on screen.
+                // range is logged and shown as it was given, so the price of the entry before
+                // never stays next to a new label.
                 int pp = int.Parse(s.Replace(",", ""));
                 txbRowPrice.Text = pp.ToString("N0", new NumberFormatInfo() { NumberGroupSizes = new int[] { 3 }, NumberGroupSeparator = "," });
 
             }
             catch (Exception ex)
             {
+                txbRowPrice.Text = s ?? string.Empty;
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "##" + ex.Message.ToString() + " Class :" + this.GetType().Name);
             }
         }
@@ -232,11 +236,17 @@
 
 
         /// <summary>
-        /// Looks up the name at index and shows the matching static image; index must lie within
-        /// lstIcon, and a name other than the three leaves the image unchanged.
+        /// Looks up the name at index and shows the matching static image; when lstIcon has no
+        /// name at index the image is cleared, so an arrow of another entry is never shown, and a
+        /// name other than the three leaves the image unchanged.
         /// </summary>
         public void setIcons(int index)
         {
+            if (lstIcon == null || index < 0 || index >= lstIcon.Count)
+            {
+                imgUpDown1.Source = null;
+                return;
+            }
             if (lstIcon[index].Equals("upimg"))
             {
                 imgUpDown1.Source = upimg;
@@ -252,7 +262,8 @@
         }
         /// <summary>
         /// Sets a 10-second interval and attaches Tick, so the first fade-out starts 10 s after
-        /// this call and repeats every 10 s, whatever state the animations are in.
+        /// this call and repeats every 10 s, whatever state the animations are in; a tick while no
+        /// prices are set starts no fade-out, so the row stays shown.
         /// </summary>
         public void InitAnim()
         {
@@ -280,6 +291,12 @@
             
             try
             {
+                // Without prices there is no next entry to write in, so fading out would only
+                // hide the row.
+                if (LstPricesNew == null || LstPricesNew.Length == 0)
+                {
+                    return;
+                }
                 Storyboard storyBoardText = new Storyboard();
                 Storyboard storyBoardPrice = new Storyboard();
                 Storyboard storyBoardIcon = new Storyboard();
@@ -340,28 +357,47 @@
                 //setting new prices
                 setLabelPrices(LstPricesNew[counter].TxtMain + " " + LstPricesNew[counter].Txt);
                 // The label just set is TxtMain and Txt joined by a space; the price is shown with
-                // commas, and the arrow comes from lstIcon at the same index, so lstIcon must be
-                // as long as LstPricesNew.
+                // commas, and the arrow comes from lstIcon at the same index; when lstIcon is
+                // shorter than LstPricesNew the entry is shown without an arrow.
                 setThreePrices(LstPricesNew[counter].price);
                 setIcons(counter);
 
-                // When isFirst is false, LstPricesPervious must have an entry at counter, so it
-                // has to be at least as long as LstPricesNew.
-                if (isFirst == true)
+                // The previous price is used when isFirst is false and LstPricesPervious has an
+                // entry at counter; otherwise the current price, so the tooltip always belongs to
+                // the entry on screen.
+                if (isFirst == false && LstPricesPervious != null && counter < LstPricesPervious.Length)
+                {
+                    set_tooltip(LstPricesPervious[counter].price, 1);
+                }
+                else
                 {
                     set_tooltip(LstPricesNew[counter].price, 1);
                 }
-                else
-                {
-                    set_tooltip(LstPricesPervious[counter].price, 1);
-                }
-
+
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "##" + ex.Message.ToString()+" Class :"+this.GetType().Name);
+            }
+
+            // The fade-out left the row at opacity 0, so it is faded back in even when the next
+            // entry could not be written in completely.
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Fades the label, the price and the arrow back in over 4 s: a tick at 10 s fades out
+        /// until 12 s and fades in until 16 s, and the row then stays fully shown until the tick
+        /// at 20 s.
+        /// </summary>
+        private void FadeIn()
+        {
+            try
+            {
                 Storyboard storyBoardFadePrice = new Storyboard();
                 Storyboard storyBoardFadeText = new Storyboard();
                 Storyboard storyBoardFadeIcon = new Storyboard();
 
-                // Fades in over 4 s: a tick at 10 s fades out until 12 s and fades in until 16 s,
-                // and the row then stays fully shown until the tick at 20 s.
                 DoubleAnimation doubleAnimationFadeText = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(4));
                 DoubleAnimation doubleAnimationFadePrice = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(4));
                 DoubleAnimation doubleAnimationFadeIcon = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(4));
